The display name popup accepts names that are untidy or effectively empty. Deleting the first word of a name leaves a leading space, trailing and doubled spaces are sent as typed, and text made only of invisible characters can enable OK. Names like that look blank or duplicate another player's.

OK should need at least one visible character. The name sent should have no whitespace or invisible characters at its ends, single plain spaces inside and no control characters, and the input should show that name. Typing should refuse repeated spaces. After a profanity refusal, OK should match the returned text.

The popup has two lines of defence today: a per-character validator and a blank check. The validator refuses whitespace at position 0 and '#' anywhere. The blank check decides whether OK is available and is repeated in on_ok_click. Once both are satisfied, on_ok_click hands m_input_display_name.value to set_display_name exactly as it stands. Nothing looks at the shape of the finished name, only at whether it is blank.

The position 0 rule is weaker than it looks, because it only judges a character at the moment it is added. If a player types "A Bob" and then deletes the "A", the field holds " Bob", although no whitespace was ever added at position 0. The blank check passes, since there are letters, and " Bob" goes to the profile manager with its leading space.

The end of the name and its inside have no rule at all. "Ann  Lee " with two inner spaces and one trailing space is nine characters, and all nine are sent. On screen it is hard to tell from "Ann Lee", so two players can end up with names that read the same. Whether the server tidies names itself would have to be checked, but the popup should not depend on that.

The other gap is characters that draw nothing without being whitespace. A field holding only U+200B, the zero-width space, is probably not blank to is_null_or_white_space, because current runtimes class that character as a format character. In that case OK lights up and the player submits a name nobody can see. Control characters other than whitespace are in the same position, and the validator lets them in too.

Tightening the validator alone cannot solve this. It sees one character and its index, so it cannot react to a deletion, and it cannot refuse a trailing space, because at that moment the space may be the start of a second word. The finished text has to be judged as a whole, when OK is pressed. I therefore want one function that turns raw text into the name to send, with the blank test being simply whether anything is left of it.

Using the same function for the button and for the click matters. If on_input_display_name_changed kept the old check while on_ok_click used the new one, a field of only zero-width spaces would show an available OK that does nothing when pressed. With get_clean_display_name behind both, the button is available exactly when there is something to send.

I do not want to rewrite the field while the player types. Cleaning in on_input_display_name_changed would remove the space after "Ann" before "Lee" could follow, which makes two-word names impossible. So the change handler only sets the button, and the text is replaced once, on OK. Writing it back there also means the player sees the name that was really sent if the response leaves the popup open.

The cleaning itself first walks inwards from both ends to the outermost visible characters. If there are none, the bounds cross and the loop never runs, so the result is an empty string. Between the bounds, each run of whitespace becomes one plain space and control characters are dropped. A tab or line break counts as whitespace first, so "Ann", a line break and "Lee" come out as "Ann Lee" and not as "AnnLee".

Invisible format characters inside the name are a deliberate exception. The zero-width joiner and non-joiner carry meaning in several scripts and in combined emoji, so removing them everywhere would damage legitimate names. I only strip them at the ends, where they hide a blank name or a stray space. The cost is that one sitting between two spaces still leaves a space on each side of it, which I accept.

The validator still earns its place as immediate feedback. At position 0 it now refuses anything that is not visible, and a whitespace directly after another whitespace is refused as well, so typing "A  b" leaves "A b". Control characters join '#', except those that are whitespace; these keep following the whitespace rules and are turned into spaces on submission. The lookup of the preceding character first checks that the index lies within the text.

The validator does not need to be complete. A space inserted just in front of an existing one passes, because it only looks backwards, and a deletion can bring two spaces together. Both are caught on OK. I prefer that to a cleverer validator that would also look ahead and might then swallow a space the player is placing on purpose.

The profanity branch needs one addition. It puts the returned text into the input, and nothing in that branch brings the button in line with it. Assigning the value may well raise the change callback, but that depends on the input widget, so I call on_input_display_name_changed directly; running it twice is harmless. If the returned text is blank, OK goes unavailable. I leave that text uncleaned, since it is the server's suggestion or masking and any whitespace in it is tidied on the next OK.

In terms of values, " Bob" is sent today as " Bob" and will be sent as "Bob", and "Ann  Lee " will be sent as "Ann Lee". A lone U+200B leaves OK unavailable. "Bob" gives "Bob" both before and after. A name with an ideographic or non-breaking space inside will now carry a plain space in its place, which is a visible but intended difference. Callers are not affected: the tutorial opens the popup with show(true), and no public signature changes.

A test should pin those four inputs, plus null and an empty string, which both have to give an empty result. It should also check that a zero-width joiner between two letters survives, that a tab between two words becomes one space, and that a control character between two spaces does not produce a double space. For the validator I would check ' A#b' giving 'Ab' and 'A  b' giving 'A b'. For the popup, the value handed to set_display_name should equal what the input shows after OK.

@@ -1,10 +1,13 @@
 /*
- * Asks the player for a display name and keeps OK unavailable while the input is blank or
- * whitespace. It then sends the name to the player profile manager while showing a waiting state.
+ * Asks the player for a display name and keeps OK unavailable while the input holds no visible
+ * character. It then tidies whitespace and invisible characters in the name, shows the tidied
+ * name in the input and sends it to the player profile manager while showing a waiting state.
  * The manager's display-name event closes the popup on success; for profane text, it puts the
  * returned text into the input and shows a flyoff. When name creation is forced, back navigation
  * and the dismiss button do nothing.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class PopupDisplayName : PopupBase
@@ -76,7 +79,9 @@
 	
 	public void on_input_display_name_changed()
 	{
-		m_button_ok.IsAvailable = !GameHelperTacticz.is_null_or_white_space(m_input_display_name.value);
+		// Only the button follows the typing. The text itself is left alone here, because a
+		// trailing space may be the start of the next word.
+		m_button_ok.IsAvailable = get_clean_display_name(m_input_display_name.value).Length > 0;
 	}
 
 	public void on_dismiss_click()
@@ -89,13 +94,18 @@
 
 	public void on_ok_click()
 	{
-		if (GameHelperTacticz.is_null_or_white_space(m_input_display_name.value))
+		string display_name = get_clean_display_name(m_input_display_name.value);
+
+		if (display_name.Length == 0)
 		{
 			return;
 		}
 
+		// Show the player the name that is really sent.
+		m_input_display_name.value = display_name;
+
 		start_waiting_for_response();
-		Main.PlayerProfileManager.set_display_name(m_input_display_name.value);
+		Main.PlayerProfileManager.set_display_name(display_name);
 	}
 
 	protected override void add_listeners()
@@ -121,6 +131,65 @@
 	}
 
 	/// <summary>
+	/// Whitespace, control characters and format characters such as the zero-width space draw
+	/// nothing, so they cannot make up a name on their own.
+	/// </summary>
+	private static bool is_visible_char(char checked_char)
+	{
+		return !char.IsWhiteSpace(checked_char)
+			&& !char.IsControl(checked_char)
+			&& (char.GetUnicodeCategory(checked_char) != UnicodeCategory.Format);
+	}
+
+	/// <summary>
+	/// Cuts everything before the first and after the last visible character, turns each inner run
+	/// of whitespace into one space and drops control characters. Inner format characters stay,
+	/// because some scripts and emoji need them. Returns an empty string if nothing is visible.
+	/// </summary>
+	private static string get_clean_display_name(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		int start = 0;
+		int end = text.Length - 1;
+
+		while ((start <= end) && !is_visible_char(text[start]))
+		{
+			++start;
+		}
+
+		while ((end >= start) && !is_visible_char(text[end]))
+		{
+			--end;
+		}
+
+		StringBuilder clean_name = new StringBuilder();
+		bool after_white_space = false;
+
+		for (int i = start; i <= end; ++i)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				if (!after_white_space)
+				{
+					clean_name.Append(' ');
+				}
+				after_white_space = true;
+			}
+			else if (!char.IsControl(text[i]))
+			{
+				clean_name.Append(text[i]);
+				after_white_space = false;
+			}
+		}
+
+		return clean_name.ToString();
+	}
+
+	/// <summary>
 	/// Any other error only ends the waiting state and leaves the popup open for another try.
 	/// </summary>
 	private void on_display_name_set(RESTfulServerCallBase.ErrorCode error_code, string error_message)
@@ -135,6 +204,8 @@
 		else if (error_code == RESTfulServerCallBase.ErrorCode.PROFANE_TEXT)
 		{
 			m_input_display_name.value = error_message;
+			// The returned text may hold nothing visible, so OK has to be checked against it.
+			on_input_display_name_changed();
 			MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(Localization.Get("PHRASE_INVALID_NAME"));
 		}
 	}
@@ -158,21 +229,30 @@
 	}
 
 	/// <summary>
-	/// Returning '\0' rejects the typed character. A whitespace at position 0 and '#' anywhere are
-	/// refused, so typing ' A#b' leaves 'Ab'.
+	/// Returning '\0' rejects the typed character. Anything invisible at position 0, a whitespace
+	/// right after another one, and '#' or a non-whitespace control character anywhere are refused,
+	/// so typing ' A#b' leaves 'Ab' and typing 'A  b' leaves 'A b'. Deleting text can still leave
+	/// stray whitespace behind; that is tidied when OK is clicked.
 	/// </summary>
 	private char on_display_name_validate(string text, int char_index, char added_char)
 	{
-		if ((char_index == 0) && char.IsWhiteSpace(added_char))
+		bool is_white_space = char.IsWhiteSpace(added_char);
+
+		if ((char_index == 0) && !is_visible_char(added_char))
 		{
 			return '\0';
 		}
 
-		if (added_char == '#')
+		if (is_white_space && (char_index <= text.Length) && char.IsWhiteSpace(text[char_index - 1]))
 		{
 			return '\0';
 		}
 
+		if ((added_char == '#') || (char.IsControl(added_char) && !is_white_space))
+		{
+			return '\0';
+		}
+
 		return added_char;
 	}
 
